Export and SaveAs take a CAD version number from 0 (R12) to 6 (2010). A native caller that just wants the newest format has to hard-code 6, and every caller must change if newer formats are added. Callers should be able to ask for "the latest supported version" without knowing its number. Explicit version numbers must behave exactly as they do now.

Export and SaveAs each take an int nCadVer and pass it straight to the control's FigUtil().Export or FigUtil().SaveAs. Their doc comments list the valid values: 0-R12, 1-R13, 2-R14, 3-2000, 4-2004, 5-2007 and 6-2010. A comment in Export says the value goes through unchanged, with no range check. So a native caller has only one way to ask for the newest format: write the literal 6. That knowledge then gets copied into every call site. A negative number is passed to the control as it is, and nothing in these lines defines what that means.

I want a sentinel that means "latest". A negative value is the natural choice. It lies outside the documented range, so it cannot clash with any version a caller passes correctly today, and C++ callers can write -1 easily. I will resolve it in one small private helper in the helper region and back it with a constant holding the highest documented number, 6. Export and SaveAs will both call the helper before forwarding. Then the mapping lives in one place, and when a newer format is supported only the constant changes.

I considered clamping values above 6 down to the latest version as well. I am not doing that. It would quietly turn a caller's mistake into a different file format than the one requested, and the task only asks for an explicit way to request the newest format. Values of 0 and above therefore still pass through untouched. Whatever the control does today with 7 or higher, it keeps doing. The return value stays the control's boolean mapped to 1 or 0.

Two examples. SaveAs(o, name, 3) passes 3 today and will still pass 3, because the helper returns any non-negative value unchanged. Export(o, name, -1) today sends -1 to the control, whose handling of it these lines do not define. With the sentinel, it sends 6, so the control writes the 2010 format. The same applies to any negative value, such as -5.

I also need to fix the documentation. Both nCadVer param comments should mention that a negative value selects the highest version. The inline remark in Export, which says the value is passed unchanged, will become false. I will reword it to say that only negative values are mapped, to the latest version, and that there is still no upper range check. The constant and the helper are private, but private members are visible in every partial file of Module1, as the FigSelect and FigEditCommands wrappers' calls to the private GetUICtrl show. The constant name should still be checked for clashes with the other parts of Module1. A test should confirm three things: -1 and int.MinValue both reach the control as 6, 0 and 6 pass through unchanged, and both Export and SaveAs apply the mapping.

@@ -37,6 +37,19 @@
         return (VDFUICtrl)ctrl;
     }
 
+    /// <summary>
+    /// 当前支持的最高CAD版本序号（6-2010）
+    /// </summary>
+    private const int LatestCadVer = 6;
+
+    /// <summary>
+    /// 解析CAD版本序号：负数表示使用最高版本，其余值原样返回
+    /// </summary>
+    private static int ResolveCadVer(int nCadVer)
+    {
+        return nCadVer < 0 ? LatestCadVer : nCadVer;
+    }
+
     #endregion 辅助函数
 
     #region 成员函数
@@ -152,12 +165,13 @@
     /// 按CAD版本输出的导出文件
     /// </summary>
     /// <param name="strFileName">文件名称</param>
-    /// <param name="nCadVer">CAD版本序号，0-R12,1-R13,2-R14,3-2000,4-2004,5-2007,6-2010</param>
+    /// <param name="nCadVer">CAD版本序号，0-R12,1-R13,2-R14,3-2000,4-2004,5-2007,6-2010；负数表示最高版本</param>
     /// <returns>非0:成功;0:失败</returns>
     internal unsafe static int Export                       (CMITC_FigUtil* o, char* strFileName, int nCadVer)
     {
-        // nCadVer is passed to the control unchanged, with no range check here.
-        return GetUICtrl(o).FigUtil().Export(new string(strFileName), nCadVer) ? 1 : 0;
+        // A negative nCadVer selects the latest supported version. Other values are passed to the
+        // control unchanged, with no upper range check here.
+        return GetUICtrl(o).FigUtil().Export(new string(strFileName), ResolveCadVer(nCadVer)) ? 1 : 0;
     }
 
     /// <summary>
@@ -165,11 +179,11 @@
     /// 按CAD版本输出的保存文件
     /// </summary>
     /// <param name="strName">文件名称</param>
-    /// <param name="nCadVer">CAD版本序号，0-R12,1-R13,2-R14,3-2000,4-2004,5-2007,6-2010</param>
+    /// <param name="nCadVer">CAD版本序号，0-R12,1-R13,2-R14,3-2000,4-2004,5-2007,6-2010；负数表示最高版本</param>
     /// <returns>非0:成功;0:失败</returns>
     internal unsafe static int SaveAs                       (CMITC_FigUtil* o, char* strName, int nCadVer)
     {
-        return GetUICtrl(o).FigUtil().SaveAs(new string(strName), nCadVer) ? 1 : 0;
+        return GetUICtrl(o).FigUtil().SaveAs(new string(strName), ResolveCadVer(nCadVer)) ? 1 : 0;
     }
 
     //*******资源管理********************************************
